When a codec's camera does not answer, the camera pages wait for it forever. The page keeps polling, keeps the wait cursor, and refuses every codec change, so the only way out is to restart the tool. Deselecting the codec in the middle of such a wait also leaves the page looking busy.

A camera task should give up after a reasonable time, 30 seconds by default, which a page may change. It should then say that the camera did not answer, leave the wait state and allow another codec to be chosen. Deselecting a codec during a task should end the wait as well.

The base page runs a "camera task" as a chain of timer ticks. SetCodec for a real codec calls enterWaitState and startUpdateTimer(100). On each tick, updateTimer_Tick stops the timer and calls updatePage. If updatePage returns false and has not restarted the timer itself, the tick restarts it. Nothing in that chain ever ends unless updatePage eventually returns true. If the camera at the selected address is unplugged, powered off or busy, a page whose updatePage waits for an answer polls at the same interval for as long as the program runs.

The effects spread beyond the extra polling. AllowCodecChange returns !updateTimer.Enabled, and the main form asks it before switching codecs. While the endless poll runs, the user therefore cannot move to another codec at all. enterWaitState has set the wait cursor, and nothing in the base calls exitWaitState on this path, so the page also looks permanently busy. The one escape the base offers is SetCodec(-1), and its branch only calls updateTimer.Stop(). It stops the polling but leaves whatever enterWaitState did in place. That is the second weakness: deselecting a codec mid-task leaves the wait state behind.

What I want is a notion of a running task with a start time and a limit. The base then polls until the camera is ready, the task is cancelled, or the limit passes. I add a private bool taskRunning, a DateTime taskStarted and an int taskTimeout defaulting to 30000 ms. A page that knows its camera needs longer, or wants no limit, can set a protected TaskTimeout property. A value of 0 means no limit, and negative values are clamped to 0. A read-only TaskRunning property lets the pages ask the same question the base now asks.

The task starts in startUpdateTimer. It is the one place every task passes through: SetCodec uses it, and the JVC page calls it directly, for example with 1000 ms for a factory reset. startUpdateTimer sets taskRunning and records taskStarted only when no task is running. That distinction matters because updatePage may well call startUpdateTimer again to schedule its next step. If every call reset the start time, a camera that never finishes would never time out. Keeping the first start time makes the limit cover the whole task, not each step.

SetCodec for a real codec is a different case. Selecting a codec begins fresh work for a fresh camera, so it clears taskRunning just before calling startUpdateTimer. A new selection then always gets its full limit, even if SetCodec is called without AllowCodecChange being asked first.

The tick handler is where the decision is made. After updatePage returns I first check whether the task was cancelled during the call. In that case taskRunning is already false, the timer is stopped, and the tick simply returns. If updatePage reports ready and has not restarted the timer, the task is over and taskRunning is cleared. Otherwise, once taskTimeout is positive and the time since taskStarted has reached it, the tick stops the timer, clears the flag and calls a new virtual OnTaskTimeout. In every other case it restarts the timer if updatePage did not, exactly as the old condition `!updatePage() && !updateTimer.Enabled` did. The early return for selectedCodec == -1 stays, but it now also clears taskRunning, so a stray tick cannot leave a task marked as running.

I check the timeout after updatePage, not before. That way the camera always gets one last chance on the tick that crosses the limit. A late answer is still taken, not thrown away a few milliseconds before it would have been read.

The default OnTaskTimeout writes a description saying the camera of codec N did not answer within the limit, rounded up to whole seconds, and asks the user to check the connection and select the camera again. It then calls exitWaitState. The status line, which names the codec and address, stays as SetCodec left it. I make the method virtual so that a page with its own wait state can react further. The JVC page overrides enterWaitState and exitWaitState, and those overrides are reached through the base call.

For cancellation I add a protected cancelTask. It always stops the timer, as before. Only if a task was running does it clear the flag and call exitWaitState. SetCodec(-1) now uses it. Deselecting a codec while idle does exactly what it did before, and deselecting in the middle of a task now also ends the wait state. Restricting exitWaitState to the running case keeps pages that never entered a wait state from getting an unexpected exitWaitState call on every deselect. Pages may also call cancelTask themselves, for example when updatePage learns that a camera will never answer.

AllowCodecChange becomes `return !taskRunning;`. During normal polling that is the same answer as before, because the timer is enabled whenever a task is pending. It is more exact in the moments when the timer is briefly stopped inside a tick, for instance while updatePage shows a message. After a timeout or a cancel it now answers true, which is what unblocks the codec buttons. Its summary comment keeps saying the change is refused while a camera task runs, and I extend it to say that a task ends after the time limit.

Some things I leave alone on purpose. The normal completion path does not call exitWaitState. The pages probably leave their wait state themselves once updatePage has read the camera, so a second call from the base there would only duplicate work. Initialize clears taskRunning next to its existing timer stops so that a re-initialised page starts clean. It does not call exitWaitState, because the overrides may expect controls that are only fully set up later. The up-down timer and pendingCtrl handling do not depend on tasks and stay as they are. I also update the class summary and the updatePage comment, since the summary describes polling that goes on "until the camera has answered". That is no longer true when the camera does not answer.

A concrete case: a page's updatePage returns false on every call because the camera at the address never replies, and the first interval is 100 ms. Today the page polls forever, the wait cursor stays, and every AllowCodecChange returns false. With the new lines the page polls the same way until the first tick at which at least 30000 ms have passed since SetCodec. That tick stops the timer and shows "The camera of codec 2 did not answer within 30 seconds. ..." for codec index 1, and from then on AllowCodecChange returns true. A second case: with the JVC reset's startUpdateTimer(1000) and the base updatePage returning true, the single tick after one second finds ready and an idle timer, and simply clears taskRunning, the same outcome as today.

Edge cases worth pinning in a test follow from these. If TaskTimeout is 0, the page never gives up, which is the old behaviour. If updatePage keeps rescheduling itself through startUpdateTimer, the limit is still measured from the first call. If updatePage calls cancelTask, OnTaskTimeout is never invoked. SetCodec(-1) while idle must not call exitWaitState. Reselecting a codec after a timeout must start a full new limit. And a camera that answers on the tick where the limit is crossed must count as ready, not timed out.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Base of the camera matching pages: the codec whose camera is worked on, a wait state while
-    /// the camera is busy, a timer that polls updatePage until the camera has answered, and a
-    /// short delay after an up-down edit before the value is sent.
+    /// the camera is busy, a timer that polls updatePage until the camera has answered or the
+    /// task's time limit has passed, and a short delay after an up-down edit before the value
+    /// is sent.
     /// </summary>
     public class CamerasPage : TpPage
     {
@@ -21,6 +22,13 @@
         private Timer updateTimer = new Timer();
         private Timer udCtrlTimer = new Timer();
         private Control pendingCtrl;
+        /// <summary>
+        /// True from startUpdateTimer until updatePage reports the camera ready, the task is
+        /// cancelled or its time limit has passed.
+        /// </summary>
+        private bool taskRunning;
+        private DateTime taskStarted;
+        private int taskTimeout = 30000;
 
         public CamerasPage()
         {
@@ -44,21 +52,41 @@
             SetStatus("Select a codec's camera with the camera buttons above.");
         }
 
+        /// <summary>
+        /// Milliseconds a camera task may wait for the camera before it is given up; 0 waits
+        /// without limit. Checked on each poll, counted from the start of the task.
+        /// </summary>
+        protected int TaskTimeout
+        {
+            get { return taskTimeout; }
+            set { taskTimeout = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Whether a camera task is running: the page waits for the camera to answer.
+        /// </summary>
+        protected bool TaskRunning
+        {
+            get { return taskRunning; }
+        }
+
         public override void Initialize(TpController tp, TpModel model)
         {
             tpctrl = tp;
             updateTimer.Stop();
             udCtrlTimer.Stop();
+            taskRunning = false;
             pendingCtrl = null;
             selectedCodec = -1;
         }
 
         /// <summary>
         /// Whether the page may change to another codec now: not while a camera task is running.
+        /// A task ends when the camera is ready, when it is cancelled or after TaskTimeout.
         /// </summary>
         public virtual bool AllowCodecChange(int codec)
         {
-            return !updateTimer.Enabled;
+            return !taskRunning;
         }
 
         /// <summary>
@@ -69,12 +97,14 @@
             selectedCodec = codec;
             if (codec == -1)
             {
-                updateTimer.Stop();
+                cancelTask();
                 return true;
             }
             SetStatus("Camera of codec " + (codec + 1) + " (" + address + ")");
             SetDescription("");
             enterWaitState();
+            // A newly selected codec starts its own task with its own time limit.
+            taskRunning = false;
             startUpdateTimer(100);
             return true;
         }
@@ -90,7 +120,8 @@
         }
 
         /// <summary>
-        /// Reads the camera into the page; false while the camera is not ready yet.
+        /// Reads the camera into the page; false while the camera is not ready yet. Polled until
+        /// it returns true or the task's time limit has passed.
         /// </summary>
         protected virtual bool updatePage()
         {
@@ -104,6 +135,17 @@
         {
         }
 
+        /// <summary>
+        /// Called when the camera has not answered within TaskTimeout; polling has stopped.
+        /// Reports it and leaves the wait state so that another codec can be chosen.
+        /// </summary>
+        protected virtual void OnTaskTimeout()
+        {
+            SetDescription("The camera of codec " + (selectedCodec + 1) + " did not answer within "
+                + ((taskTimeout + 999) / 1000) + " seconds. Check its connection and select the camera again.");
+            exitWaitState();
+        }
+
         protected void SetStatus(string s)
         {
             lbStatusBase.Text = s;
@@ -117,8 +159,25 @@
         protected void startUpdateTimer(int ms)
         {
             updateTimer.Stop();
+            if (!taskRunning)
+            {
+                taskRunning = true;
+                taskStarted = DateTime.Now;
+            }
             updateTimer.Interval = Math.Max(1, ms);
             updateTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running camera task without waiting for the camera, and leaves the wait state.
+        /// </summary>
+        protected void cancelTask()
+        {
+            updateTimer.Stop();
+            if (!taskRunning)
+                return;
+            taskRunning = false;
+            exitWaitState();
         }
 
         /// <summary>
@@ -152,8 +211,26 @@
         {
             updateTimer.Stop();
             if (selectedCodec == -1)
-                return;
-            if (!updatePage() && !updateTimer.Enabled)
+            {
+                taskRunning = false;
+                return;
+            }
+            bool ready = updatePage();
+            if (!taskRunning)
+                return;     // updatePage cancelled the task
+            if (ready && !updateTimer.Enabled)
+            {
+                taskRunning = false;
+                return;
+            }
+            if (taskTimeout > 0 && (DateTime.Now - taskStarted).TotalMilliseconds >= taskTimeout)
+            {
+                updateTimer.Stop();
+                taskRunning = false;
+                OnTaskTimeout();
+                return;
+            }
+            if (!updateTimer.Enabled)
                 updateTimer.Start();
         }
     }
